Condition tables come out wrong when the letter case of a field name or module type varies. If one field appears as both "Company" and "company", the main table gets two separate rows for it. If both spellings carry several values, building the DataSet fails because both want the same child table name. A type such as "Customer" also gets the right caption but keeps "Company" as its child column name instead of Company_ID. Field names and module types should match regardless of case, producing one row, one child table and the mapped column name.

ConvertDataSet groups the selected rows by the text of FieldName using the default, case-sensitive comparison. A comment there says plainly that names differing only in case form separate groups. Each group then goes through ConvertConditionTable. That function adds a main-table row and, for a group with more than one row, a child table named after the main table plus "$", the lower-cased key and "$". The name is lower-cased but the grouping is not, so two groups "Company" and "company" produce the same child table name. The comment there already admits that ds.Tables.Add throws in that case.

Module types have the same kind of mismatch. GetFieldCaption switches on type.ToLower(), but GetFieldName switches on type as given. Its summary even records the result: type "Customer" gets a caption but keeps the original key as its column name. The Task caller passes its typeValue as both the table name and the type, so the spelling of that value decides whether the column mapping applies at all. The caption and the column name for one field should not disagree about what counts as the customer type.

Here is a concrete case under the present lines: type "Customer" with rows FieldName "Company" value A and FieldName "company" value B. GetFieldName misses the case-sensitive "customer" label and returns the key unchanged. Grouping gives two one-row groups, so the main table gets two ConditionType 1 rows, ID "Company" with Data A and ID "company" with Data B, both captioned 公司编号. A consumer that wants "company must be A or B" sees two separate equality conditions instead. Now make it two rows of each spelling. The first group creates "__customer__$company$" and the second group's ds.Tables.Add fails with a duplicate name, so the caller gets an exception instead of a DataSet.

The fix is to group with StringComparer.OrdinalIgnoreCase and to lower-case the type in GetFieldName the way GetFieldCaption already does. StringComparer lives in System, which the file already imports. With the comparer, a group's key is the spelling of its first row, so the main-table ID keeps a real spelling from the data. The child table name still lower-cases that key exactly as before. In the first example the group becomes "Company" with two rows, ConditionType 4 and empty Data. The child table is "__customer__$company$" with a Company_ID column, because GetFieldName now maps "Customer" through GetSpecialFieldName, and that column holds A and B. In the second example the same child table simply holds four values, and no exception is thrown.

I considered two other options. One is to leave the grouping alone and make the child table name unique, say by appending a counter. That keeps the error away, but one field still ends up as two conditions, and the naming scheme ("$" plus lower-cased key) is something readers of the DataSet probably rely on to find the child table from the row ID. Another is to lower-case every key before grouping, but then the main-table ID changes from "Company" to "company" even for data that was always consistent, which callers would notice. Grouping case-insensitively changes nothing for data whose field names are already spelt one way.

Edge cases: a null FieldName cell turns into an empty string through ToString, as before, and empty strings group together as before. Identical values arriving under different spellings now both land in the same child table as separate rows. That matches how duplicates within one spelling are already treated. GetFieldCaption is called before GetFieldName and already calls type.ToLower(), so lower-casing the type in GetFieldName adds no new failure for a null type. The "[空]" rewrite is untouched.

What changes for callers should be stated clearly. Data with mixed-case field names now yields one merged condition instead of several. A type spelt in other than lower case now gets Company_ID as the column name for the company field, as lower-case types always have. Several comments become false and need rewording: the file header, the grouping comment, the GetFieldName summary, and the duplicate-name remark in ConvertConditionTable.

A test should pin down the mixed-spelling field with one row per spelling, which must give a single ConditionType 4 row and one child table holding both values. It should cover several rows per spelling and check that no exception occurs. It should check that type "Customer" and type "customer" produce the same column name, Company_ID. A final check should confirm that consistently spelt input produces exactly the same tables, IDs and values as before.

@@ -1,10 +1,12 @@
 /*
  * Turns a module's condition rows into a DataSet of condition tables: a main table with one row
  * per field and, for each field with several values, a child table listing those values.
- * ConvertDataSet builds the main table and groups the rows by FieldName. For each group it looks
- * up a display caption and a column name by module type, then ConvertConditionTable writes the
- * rows. Captions exist only for the customer, warehouse and supply types, and anything else gets
- * an empty caption. Child table names are derived from the main table name and the field key.
+ * ConvertDataSet builds the main table and groups the rows by FieldName, ignoring letter case, so
+ * one field spelt in different cases still forms one group. For each group it looks up a display
+ * caption and a column name by module type, also in any letter case, then ConvertConditionTable
+ * writes the rows. Captions exist only for the customer, warehouse and supply types, and anything
+ * else gets an empty caption. Child table names are derived from the main table name and the field
+ * key.
  */
 using System.Data;
 using System;
@@ -39,9 +41,11 @@
             // A null or empty selection returns only the user-number row.
             if (dtSelect != null && dtSelect.Count() > 0)
             {
-                // Grouping uses the field name exactly as stored, so names that differ only in
-                // case form separate groups.
-                var groupConditionData = dtSelect.GroupBy(a => a["FieldName"].ToString());
+                // Grouping ignores the letter case of the field name, so "Company" and "company"
+                // form one group whose key is the spelling of its first row. Splitting them would
+                // give the main table two rows for one field and, when both carry several values,
+                // two child tables with the same lower-cased name.
+                var groupConditionData = dtSelect.GroupBy(a => a["FieldName"].ToString(), StringComparer.OrdinalIgnoreCase);
                 foreach (var conditionData in groupConditionData)
                 {
                     string strCaption = GetFieldCaption(type, conditionData.Key);
@@ -54,12 +58,12 @@
         }
 
         /// <summary>
-        /// The type is compared case-sensitively here, while GetFieldCaption lowercases it, so type
-        /// "Customer" gets a caption but keeps the original key as its column name.
+        /// The type is compared in any letter case, as in GetFieldCaption, so type "Customer"
+        /// gets both the caption and the mapped column name that "customer" gets.
         /// </summary>
         private static String GetFieldName(String type, String key)
         {
-            switch (type)
+            switch (type.ToLower())
             {
                 case "customer":
                 case "warehouse":
@@ -274,8 +278,8 @@
                 newRow["Data"] = "";
                 newRow["ConditionType"] = 4;//0条件必须维护类型 1 必须等于 4 必须包含在值中到另一张表内
                 // The child table name appends "$", the lower-cased key and "$" to the main table
-                // name. ds.Tables.Add throws if two groups produce the same name, as keys
-                // differing only in case would.
+                // name. Keys differing only in case already share one group, so each group gets
+                // its own child table name.
                 DataTable dtGroup_Temp = new DataTable(dt.TableName + "$" + conditionData.Key.ToLower() + "$");
                 ds.Tables.Add(dtGroup_Temp);
                 dtGroup_Temp.Columns.Add(strTempFieldName, typeof(string));
